The per-family device telemetry cannot say why a link looks underused. A family minimum of zero transferable devices, or a low average, may come from links with no devices at all or from links that hold only transmit-only devices, and the number of links behind the average is not reported either. For each link family, also report how many links have transferable devices, how many have only transmit-only devices, and how many have none. Every counted link must fall into exactly one group. Existing property names and values must stay as they are.

GetAnalyticsProperties writes six strings per link family: the total, transferable and non-transferable device counts, and the minimum, maximum and average per link. As the comment above the last three says, those three carry transferable counts, although their names only say "Devices Per Link". All six come from a LinkTypeDeviceStatistics record, which is a summary of the whole family. By the time the strings are formatted, nothing about the individual links is left.

That loss matters most when the minimum is zero. A link contributes zero transferable devices in two quite different situations: it has no devices, or it has devices and all of them are transmit-only. The first suggests an unused link, while the second is a link in normal use that simply has nothing to transfer. Anyone reading the telemetry sees the same "0" for both.

A concrete case shows how far the ambiguity goes. Take a "QS" family with three links whose (total, transferable) pairs are (5, 3), (4, 0) and (0, 0). The present code reports 9 total devices, 3 transferable, 6 non-transferable, a minimum of 0, a maximum of 3 and an average of 1.0. Now take three other links with (9, 3), (0, 0) and (0, 0). The six values are exactly the same, although the second system has two empty links and the first has only one.

With the new counts the two systems separate. The first reports one link with transferable devices, one with only transmit-only devices and one without devices. The second reports one, zero and two. The six existing values remain equal between the two systems, as they should, because they describe device totals and not the makeup of the links.

The groups need precise conditions so that no link is counted twice or missed. A link belongs to the first group when transferableNodes is greater than zero, to the second when totalNodes is greater than zero and transferableNodes is zero, and to the third when totalNodes is zero. Because the transferable devices are a subset of the devices on the link, a link without devices can never have a transferable one. The three groups are therefore disjoint and cover every recorded link.

It follows that the sum of the three counts is the number of links in the family, which is also the divisor of the average. I prefer not to add a separate link total. It would repeat what the three counts already give, and a plain name for it is more likely to clash with a property that some other telemetry helper already produces.

The data for this already exists inside the internal GetDeviceStatisticsByLinkType overload, in rawLinkTypeCounts, which holds a list of pairs for each family. The trouble is that this method both gathers the pairs and folds them into records, and only returns the records. So the natural step is to split it: CollectDeviceCountsByLinkType returns the pairs, and CalculateStatistics turns the list for one family into a record. GetAnalyticsProperties can then use the same pairs for the record and for the group counts, with a single walk over the processors.

The obvious alternative is to extend LinkTypeDeviceStatistics with three more values. I decide against it because that type is constructed with six positional arguments, and other code, most likely tests, may construct or compare it in that form. Widening it would force changes well beyond this helper for the sake of values that only the telemetry strings need. A second walk over the processors just for the group counts would also work, but it would duplicate the rules for which links count, and the two copies could drift apart.

Both GetDeviceStatisticsByLinkType overloads keep their signatures and results. The internal one becomes a composition of the two steps: it collects with the predicate it is given and maps each family through CalculateStatistics. A null processor sequence still gives an empty dictionary, because the collecting step returns its empty dictionary in that case. GetAnalyticsProperties passes IsTransmitOnlyDevice to the collecting step directly, which is the same predicate it reaches today through the public overload.

The check that dataPoints holds at least one element does not need to survive the split. A family only gets an entry when at least one qualifying link is found, so its list is never empty. Min and Average would throw on an empty list, so the documentation of CalculateStatistics states that the list must hold at least one pair. A silent skip there would only hide a mistake in the collecting step.

There is an edge case around links whose device collection is missing. Such a link is probably recorded as (0, 0), just like a link with an empty collection, and it then lands in the group without devices. I think that is the right place for it, since the telemetry has no devices to report either way. That link already lowers the average today, and the new count at least makes its effect recognisable.

The result is concatenated with other telemetry properties in TransferCommunicationAnalyticsHelper. If that combined sequence is turned into a dictionary, a duplicate key would throw, so the new names have to be distinct. They start with the family name like the existing ones and use the longer wording "Links With Transferable Devices", "Links With Only Transmit-Only Devices" and "Links Without Devices". It still has to be checked that no other helper uses these names, and that the telemetry service accepts three more properties per family.

I leave the formatting of the average alone. It uses "F1" in the current culture, so its decimal separator can vary between machines, but changing that would alter a value that existing reports may already parse. The new values are plain integers and carry no separator, so they do not add to that question. The summaries and the opening comment do need updating, because they speak of six strings per family and of one overload doing all the work.

Tests should feed the (5, 3), (4, 0), (0, 0) family through GetAnalyticsProperties and expect one link in each group, next to the six unchanged values. A family with the pairs (5, 3) and (2, 2) should still report 7, 5, 2, a minimum of 2, a maximum of 3 and an average of 2.5, and now also 2, 0 and 0 for the groups. A null processor sequence should still give an empty result. It is also worth asserting that the three group counts add up to the number of counted links, since that property is what makes the average interpretable.

@@ -1,11 +1,11 @@
 /*
  * Turns the link nodes of all controllers into per-family device statistics, and then into flat
- * telemetry text properties. The nullable overload walks each processor's owned, assigned links
- * and reduces each link to a (total, transferable) pair. It buckets these pairs under the family
- * name from LinkTypeAnalyticsHelper.GetLinkTypeNameForAnalytics, then folds each bucket into a
- * LinkTypeDeviceStatistics record. The public overload supplies IsTransmitOnlyDevice as the
- * predicate, and GetAnalyticsProperties formats each record into six keyed strings. No state is
- * kept between calls.
+ * telemetry text properties. CollectDeviceCountsByLinkType walks each processor's owned, assigned
+ * links, reduces each link to a (total, transferable) pair and buckets these pairs under the family
+ * name from LinkTypeAnalyticsHelper.GetLinkTypeNameForAnalytics. CalculateStatistics folds one
+ * bucket into a LinkTypeDeviceStatistics record, which the GetDeviceStatisticsByLinkType overloads
+ * return per family. GetAnalyticsProperties formats that record, plus a count of links by the kind
+ * of devices they hold, into nine keyed strings per family. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     internal static class DevicePerLinkAnalyticsHelper
     {
         /// <summary>
-        /// Collects device counts per link type from all processors for analytics telemetry properties.
+        /// Collects device counts per link type from all processors for analytics telemetry properties,
+        /// together with the number of links that hold transferable, only transmit-only, or no devices.
         /// </summary>
         /// <param name="processors">The processors to analyze.</param>
         /// <returns>Dictionary of telemetry property name to string value.</returns>
@@ -31,11 +32,13 @@
             var result = new Dictionary<string, string>();
             // Only families with at least one qualifying link get an entry, so a null processor
             // sequence, or one with no owned and assigned links, yields an empty dictionary.
-            var statistics = GetDeviceStatisticsByLinkType(processors);
+            var countsByLinkType = CollectDeviceCountsByLinkType(processors, IsTransmitOnlyDevice);
 
-            foreach (var (linkType, stats) in statistics)
+            foreach (var (linkType, linkCounts) in countsByLinkType)
             {
-                // Each family yields six keys prefixed with its name, such as "QS Total Device
+                var stats = CalculateStatistics(linkCounts);
+
+                // Each family yields nine keys prefixed with its name, such as "QS Total Device
                 // Count", so families never overwrite each other's values.
                 result[$"{linkType} Total Device Count"] = stats.TotalDevices.ToString();
                 result[$"{linkType} Transferable Device Count"] = stats.TransferableDevices.ToString();
@@ -47,6 +50,15 @@
                 // F1 rounds to one decimal in the current culture, so an average of 2.5 prints as
                 // "2.5" where the decimal separator is a period.
                 result[$"{linkType} Avg Devices Per Link"] = stats.AvgTransferableDevicesPerLink.ToString("F1");
+
+                // Every link falls into exactly one of these three groups, so their sum is the number
+                // of links behind the average, and they tell why a minimum is zero.
+                int linksWithTransferable = linkCounts.Count(c => c.transferableNodes > 0);
+                int linksWithOnlyTransmitOnly = linkCounts.Count(c => c.totalNodes > 0 && c.transferableNodes == 0);
+                int linksWithoutDevices = linkCounts.Count(c => c.totalNodes == 0);
+                result[$"{linkType} Links With Transferable Devices"] = linksWithTransferable.ToString();
+                result[$"{linkType} Links With Only Transmit-Only Devices"] = linksWithOnlyTransmitOnly.ToString();
+                result[$"{linkType} Links Without Devices"] = linksWithoutDevices.ToString();
             }
 
             return result;
@@ -77,11 +89,25 @@
             IEnumerable<ProcessorModelView>? processors,
             Func<LinkNodeModelView, bool> isTransmitOnlyPredicate)
         {
+            return CollectDeviceCountsByLinkType(processors, isTransmitOnlyPredicate)
+                .ToDictionary(kvp => kvp.Key, kvp => CalculateStatistics(kvp.Value));
+        }
+
+        /// <summary>
+        /// Collects the device counts of every owned and assigned link, grouped by link type name.
+        /// </summary>
+        /// <param name="processors">The processors to analyze.</param>
+        /// <param name="isTransmitOnlyPredicate">Predicate used to determine whether a device is a transmitter.</param>
+        /// <returns>Dictionary mapping link type names to one (total, transferable) pair per link.</returns>
+        private static Dictionary<string, List<(int totalNodes, int transferableNodes)>> CollectDeviceCountsByLinkType(
+            IEnumerable<ProcessorModelView>? processors,
+            Func<LinkNodeModelView, bool> isTransmitOnlyPredicate)
+        {
             // Collect raw data: List of (Total, Transferable) tuples per link type
             var rawLinkTypeCounts = new Dictionary<string, List<(int totalNodes, int transferableNodes)>>();
             if (processors == null)
             {
-                return new Dictionary<string, LinkTypeDeviceStatistics>();
+                return rawLinkTypeCounts;
             }
 
             foreach (var processor in processors)
@@ -121,38 +147,32 @@
                 }
             }
 
-            // Calculate statistics
-            var result = new Dictionary<string, LinkTypeDeviceStatistics>();
-            foreach (var kvp in rawLinkTypeCounts)
-            {
-                var linkTypeName = kvp.Key;
-                var dataPoints = kvp.Value;
+            return rawLinkTypeCounts;
+        }
 
-                if (dataPoints.Count > 0)
-                {
-                    // Example: two links with pairs (5, 3) and (2, 2) give total 7, transferable
-                    // 5, non-transferable 2, min 2, max 3 and average 2.5.
-                    int totalDevices = dataPoints.Sum(c => c.totalNodes);
-                    int transferableDevices = dataPoints.Sum(c => c.transferableNodes);
-                    // Derived as the difference, so this equals the number of devices the
-                    // predicate marked as transmit-only.
-                    int nonTransferableDevices = totalDevices - transferableDevices;
+        /// <summary>
+        /// Folds the per-link device counts of one link type into a statistics record.
+        /// </summary>
+        /// <param name="linkCounts">One (total, transferable) pair per link; must hold at least one pair.</param>
+        /// <returns>The statistics record for the link type.</returns>
+        private static LinkTypeDeviceStatistics CalculateStatistics(
+            List<(int totalNodes, int transferableNodes)> linkCounts)
+        {
+            // Example: two links with pairs (5, 3) and (2, 2) give total 7, transferable
+            // 5, non-transferable 2, min 2, max 3 and average 2.5.
+            int totalDevices = linkCounts.Sum(c => c.totalNodes);
+            int transferableDevices = linkCounts.Sum(c => c.transferableNodes);
+            // Derived as the difference, so this equals the number of devices the
+            // predicate marked as transmit-only.
+            int nonTransferableDevices = totalDevices - transferableDevices;
 
-                    var transferableCounts = dataPoints.Select(c => c.transferableNodes).ToList();
-                    int min = transferableCounts.Min();
-                    int max = transferableCounts.Max();
-                    double avg = transferableCounts.Average();
-
-                    result[linkTypeName] = new LinkTypeDeviceStatistics(
-                        totalDevices, 
-                        transferableDevices, 
-                        nonTransferableDevices, 
-                        min, 
-                        max, 
-                        avg);
-                }
-            }
-            return result;
+            return new LinkTypeDeviceStatistics(
+                totalDevices,
+                transferableDevices,
+                nonTransferableDevices,
+                linkCounts.Min(c => c.transferableNodes),
+                linkCounts.Max(c => c.transferableNodes),
+                linkCounts.Average(c => c.transferableNodes));
         }
 
         private static bool IsTransmitOnlyDevice(LinkNodeModelView linkNodeModelView)
